In text editors that commit on Enter or lost focus, text that has been typed but not committed has no protection. A value arriving while someone is typing replaces what they wrote, and nothing lets them back out of an edit, because leaving the box commits it.

Typed text should survive incoming values until it is committed. Escape should abandon it and show the latest value. It should also be dropped, never committed, when the editor turns read-only, hides its editable box or is given another parameter. Editors that commit on every keystroke should behave as they do now.

The editor keeps two copies of its text: what the box shows and what DelayedText holds. In an editor that is not immediate these two drift apart on purpose while someone types, and SubmitChanges brings them together by copying the box into DelayedText and firing a value update. The gap between the two is the uncommitted edit, but nothing in the class treats it as a thing with a state of its own.

That shows first in Value_Changed. It converts Value to a string, assigns it to ValueControl.Text without looking at what is there, and assigns the same string to DelayedText. DelayedText_Changed does the same thing from the other side: whatever the new value is, it goes straight into the box. Either path overwrites half-typed text.

Take a box showing "5" with DelayedText also "5". The user types a 7, so the box reads "57" while DelayedText is still "5". Now Value becomes 9, which I assume converts to "9". Under the present lines the box becomes "9", DelayedText becomes "9", and on lost focus SubmitChanges finds them equal and fires nothing. The user's "57" is gone without a trace. What I want is that the box still reads "57", DelayedText holds "9", and lost focus commits "57", because that is what the user can see and meant to enter.

The second gap is the way out. ValueControl_KeyDown only reacts to Enter, and ValueControl_LostFocus always calls SubmitChanges. With "57" typed over "5", pressing Escape does nothing in this handler, and moving away commits "57". The only way to abandon an edit is to retype the old text by hand. With the new behaviour Escape puts "5" back, or "9" if that value has arrived in the meantime, and leaving the box then has nothing to commit.

To tell typing from programmatic text I need to know what the editor itself last put in the box. A flag raised around each assignment is the obvious choice, but it relies on the text-changed event being raised synchronously, and I would rather not depend on that. I prefer to remember the last shown text in m_ShownText and call the edit pending whenever the box differs from it. I read that text back from the box after assigning it, so if the control normalises line breaks the comparison still holds.

Comparing the box with DelayedText alone is not enough. Once a newer value has been stored in DelayedText, the two differ whether or not the user typed anything, so that test cannot separate a real edit from a stale box. DelayedText is still the right place for the waiting value: it is the binding path, Value_Changed already writes it, and Escape then has the newest text to hand without a third copy. All that changes is that ShowText leaves the box alone when there is a pending edit and notes that something was held back.

There is a subtle case when the user types their way back. The box reads "57", "9" is held back, and the user deletes the 7, leaving "5". Nothing is pending any more, yet the box is out of date. If lost focus simply submitted, an edit the user had undone would overwrite 9 with 5. So lost focus shows the held-back text in that case and fires nothing. Enter is different: it is a deliberate confirmation of the visible text, so it still commits "5". I do not swap the text at the moment the 7 is deleted, because the user may be about to type another digit.

SubmitChanges has to accept the box text as shown before it assigns DelayedText and fires the update. The update may well lead back into Value_Changed with a reformatted string, and that string should appear in the box as it does today. If the edit still counted as pending at that point, the editor would hold back the answer to its own commit. The comparison between DelayedText and the box stays as the condition for firing, so an Enter on unchanged text still stays quiet.

Keeping typed text alive creates new duties, because an edit must not outlive its context. The IsReadOnly setter currently passes the flag to the box and nothing else, while the lost-focus path does not check the flag, so text typed before the switch can still be committed afterwards. Turning read-only now abandons the edit. The same applies in SetDisplayControl when the editable box is collapsed: that probably moves focus and would trigger a commit of text nobody can see any longer, so the edit is dropped before the box is hidden.

The parameter setter matters most. It unhooks the old parameter and stores the new one, and today the new parameter's value would probably overwrite any leftover typing. Once incoming values are held back, that leftover typing would survive and be committed to the wrong parameter. Dropping the edit when a different parameter is assigned closes that hole. Assigning the same parameter again leaves the edit alone. Whether a host ever points one editor at another property without going through this setter still has to be checked.

OnApplyTemplate needs attention too, since the remembered text belongs to one particular box. If a template is applied a second time, a fresh empty box compared with an old m_ShownText of "5" would look like an edit and block the next value. So the remembered text is taken afresh from the new box. The handlers also come off the previous box, because a late focus or key event from it would otherwise act on the state of its successor.

ImmediateTextPropertyEditor derives from this class and must not notice any of this. SubmitChanges already does nothing when IsImmediate is true, and such an editor probably commits from its text-changed handler, so it never has uncommitted text. The pending check therefore answers false for it at once, ShowText always writes, and Escape finds nothing to cancel. I also keep the order in Value_Changed, box first and DelayedText second, because the order could matter to a handler that compares the two. MultilineTextPropertyEditor gets the protection for free, unless it makes itself immediate.

Escape is marked as handled only when it actually abandoned something. A surrounding dialog may use the key to close, and an editor with nothing typed has no reason to swallow it. After a cancel the whole text is selected, so the user can type a replacement straight away. The key sits inside the existing read-only check, which is fine because a read-only editor has no edit to cancel.

Tests should pin down the sequences rather than single calls. With "5" shown and "57" typed, an incoming 9 leaves "57" in the box, lost focus fires one update with "57", and Escape instead gives "9" and no update. Typing back to "5" after the 9 arrived gives "9" on lost focus and commits "5" on Enter. Turning read-only, hiding the box and assigning another parameter each leave no update behind on lost focus. An immediate editor given an incoming value shows it at once, and an Escape with nothing typed stays unhandled.

@@ -7,6 +7,11 @@
  * read-only flag and binding type, together with UseEllipsisForKnownPatterns, decide whether the
  * editable box or DisplayControl is visible. Most members dereference the template parts, so
  * OnApplyTemplate has to run first.
+ *
+ * An editor that is not immediate protects text that was typed but not committed yet. A value that
+ * arrives meanwhile is stored in DelayedText only, and the box keeps the typed text. Enter and lost
+ * focus commit that text, Escape abandons it and shows DelayedText again. The typed text is also
+ * abandoned when the editor turns read-only, hides the box or gets another Parameter.
  */
 using Valrotia.Helper;
 using System;
@@ -40,13 +45,34 @@
 		private TextEditorTypeConverter Converter = new TextEditorTypeConverter();
 
 		/// <summary>
+		/// The text this editor last put in the box, or last accepted from it. The box holds a
+		/// pending edit while its text differs from this.
+		/// </summary>
+		private string m_ShownText;
+
+		/// <summary>
+		/// True when DelayedText received a newer text that was kept out of the box because of a
+		/// pending edit.
+		/// </summary>
+		private bool m_HasHeldBackText;
+
+		/// <summary>
 		/// Occurs when the template is applied.
 		/// </summary>
         public override void OnApplyTemplate()
         {
 	        base.OnApplyTemplate();
 
+	        // Events of a box from an earlier template must not act on the text of the new one.
+	        if (ValueControl != null)
+	            DetachValueControl();
+
 	        ValueControl = GetTemplateChild("ValueControl") as TextBox;
+
+	        // A new box starts without a pending edit, whatever the previous one contained.
+	        m_ShownText = ValueControl.Text;
+	        m_HasHeldBackText = false;
+
 	        DisplayControl = GetTemplateChild("DisplayControl") as TextBox;
 
 			// The IsReadOnly setter skips the box while it is null, so this copies over any
@@ -90,33 +116,126 @@
                 }
         }
 
+		/// <summary>
+		/// Removes the event handlers from the current box.
+		/// </summary>
+		private void DetachValueControl()
+		{
+			ValueControl.GotFocus -= ValueControl_GotFocus;
+			ValueControl.KeyDown -= ValueControl_KeyDown;
+			ValueControl.KeyUp -= ValueControl_KeyUp;
+			ValueControl.LostFocus -= ValueControl_LostFocus;
+			ValueControl.TextChanged -= ValueControl_TextChanged;
+		}
+
+		/// <summary>
+		/// Tells whether the box holds text that the user typed and that is not committed yet.
+		/// </summary>
+		private bool HasPendingText()
+		{
+			// An immediate editor commits every edit at once, so it never has a pending one.
+			if (IsImmediate == true)
+				return false;
+
+			return ValueControl.Text != m_ShownText;
+		}
+
+		/// <summary>
+		/// Puts a text in the box, unless that would overwrite a pending edit.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		private void ShowText(string text)
+		{
+			// When the user typed the very text that arrives, there is nothing to protect and the
+			// edit ends here.
+			if (HasPendingText() && ValueControl.Text != text)
+			{
+				m_HasHeldBackText = true;
+				return;
+			}
+
+			ValueControl.Text = text;
+
+			// The text is read back because the box may have normalized it, for example its line
+			// breaks. Comparing with the original string could then report an edit nobody made.
+			m_ShownText = ValueControl.Text;
+			m_HasHeldBackText = false;
+		}
+
+		/// <summary>
+		/// Abandons a pending edit and shows the committed text again, which is the newest one if
+		/// a value arrived during the edit.
+		/// </summary>
+		/// <returns>True if there was an edit or a held back text, otherwise false.</returns>
+		private bool CancelChanges()
+		{
+			// Read-only flag and parameter can be set before the template exists.
+			if (ValueControl == null)
+				return false;
+
+			if (HasPendingText() == false && m_HasHeldBackText == false)
+				return false;
+
+			// Accepting the box as it stands ends the edit, so that ShowText replaces its text
+			// instead of holding back.
+			m_ShownText = ValueControl.Text;
+			ShowText(DelayedText ?? string.Empty);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the text in the box. Does nothing in an immediate editor.
+		/// </summary>
 		private void SubmitChanges()
 		{
-            // The while loop with a break acts as an if: its body runs at most once, and only when
-            // the editor is not immediate.
-            while (IsImmediate != true)
-            {
-                if (DelayedText != ValueControl.Text)
+            if (IsImmediate == true)
+                return;
+
+            // The edit ends before the update fires. A value that comes back from the commit,
+            // possibly formatted differently, is then shown and not held back.
+            string text = ValueControl.Text;
+            m_ShownText = text;
+            m_HasHeldBackText = false;
+
+            if (DelayedText != text)
+            {
+                // Assigning DelayedText is the commit itself. DelayedText_Changed then writes
+                // the same text back into the box.
+                DelayedText = text;
+
+                base.FireValueUpdated(this, false, null);
+            }
+        }
+
+		void ValueControl_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// The user typed and then went back to the text from before, while a newer one
+			// arrived. Committing would overwrite the newer text with an edit that was undone.
+			if (m_HasHeldBackText && HasPendingText() == false)
+				CancelChanges();
+			else
+				SubmitChanges();
+		}
+
+        private void ValueControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_IsReadOnly != true)
+            {
+                // Escape abandons the pending edit. Without one the event stays unhandled, so that
+                // a surrounding element can still react to the key.
+                if (e.Key == Key.Escape)
                 {
-                    // Assigning DelayedText is the commit itself. DelayedText_Changed then writes
-                    // the same text back into the box.
-                    DelayedText = ValueControl.Text;
-
-	                base.FireValueUpdated(this, false, null);
+                    if (CancelChanges())
+                    {
+                        // Same selection as on focus, ready for typing a replacement.
+                        ValueControl.SelectAll();
+                        e.Handled = true;
+                    }
+
+                    return;
                 }
-                break;
-            }
-        }
-
-		void ValueControl_LostFocus(object sender, RoutedEventArgs e)
-		{
-		     SubmitChanges();
-		}
-
-        private void ValueControl_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (m_IsReadOnly != true)
-            {
+
                 if (e.Key == Key.Enter)
                 {
                     // Ctrl+Enter replaces the selection with a newline instead of committing.
@@ -171,6 +290,10 @@
             {
                 m_IsReadOnly = value;
 
+                // Text typed before the switch must not be committed by a later lost focus.
+                if (m_IsReadOnly)
+                    CancelChanges();
+
                 while (ValueControl != null)
                 {
                     ValueControl.IsReadOnly = m_IsReadOnly;
@@ -185,10 +308,13 @@
             if (ValueControl != null)
                 if (Value != null)
                 {
-                    // DelayedText receives the same string as the box, so a later Enter or lost
-                    // focus does not fire an update unless the user has changed the text.
+                    // DelayedText always receives the new string. Without a pending edit the box
+                    // shows the same one, so a later Enter or lost focus does not fire an update
+                    // unless the user has changed the text. With a pending edit the box keeps the
+                    // typed text, and the new string waits in DelayedText until the edit is
+                    // committed over it or abandoned in its favor.
                     string s = Converter.Convert(Value, GetValueDisplayType(), null, null).ToStringCultureInvariant();
-                    ValueControl.Text = s;
+                    ShowText(s);
                     DelayedText = s;
                     SetDisplayControl();
                 }
@@ -234,6 +360,10 @@
             }
             else
             {
+                // Hiding the box can take the focus away from it. The edit is abandoned first, so
+                // that text which is no longer visible is not committed.
+                CancelChanges();
+
                 ValueControl.Visibility = Visibility.Collapsed;
                 DisplayControl.Visibility = Visibility.Visible;
             }
@@ -270,8 +400,10 @@
 		private static void DelayedText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = d as TextPropertyEditor;
-			// A null new value becomes an empty string in the box.
-			control.ValueControl.Text = e.NewValue == null ? string.Empty : e.NewValue.ToStringCultureInvariant();
+			// A null new value becomes an empty string in the box. A change that comes from outside
+			// during a pending edit does not reach the box. During a commit the edit has already
+			// ended, so the committed text is written back.
+			control.ShowText(e.NewValue == null ? string.Empty : e.NewValue.ToStringCultureInvariant());
 		}
 
 		#region IPropertyEditorParameterAwareness Members
@@ -291,6 +423,11 @@
                 if (m_Parameter != null)
                     m_Parameter.BindingTypeChanged -= Parameter_BindingTypeChanged;
 
+                // Text typed for the previous parameter must neither hide the value of the new one
+                // nor be committed to it.
+                if (object.ReferenceEquals(m_Parameter, value) == false)
+                    CancelChanges();
+
                 m_Parameter = value;
 
                 if (m_Parameter != null)
